A read result for tank traces shares its traces object with whoever supplied it, and code that holds the result can alter the traces in place. Afterwards nothing shows whether they are still what was read, and the earlier values are gone. Let a caller mark the current traces as accepted, ask later whether they differ from that state, and go back to it. A clone should carry the accepted state along. Results on which nobody marks anything must behave as today, and equality, hash code and the serialized form must not change.

The result holds one field, `_TankTraces`, and the comment at the top of the file says the constructor stores the given reference without copying it. The caller and the result therefore look at the same object. That is convenient while a result is being built, but it also means any later alteration through either reference goes straight into the result, with no trace that it happened.

This is a real pattern and not a theoretical one. The tank trace decorators set values such as `MaxLevelDistFromTtMm` and the parameter paths through `result.TankTraces` after the result exists. So the moment of construction is not the moment at which the traces are complete, and only the code that fills them knows when that moment has come.

The cause is that the class remembers only the current state. A consumer who wants to compare today has to call `Clone`, keep the second result somewhere, and compare the two with `Equals`. That works, but it spreads the knowledge of what was read over every consumer, and going back means assigning traces from the spare result and remembering to copy them again. The result itself is the natural owner of that state.

I give the class an explicit accepted state. `AcceptTankTraces` takes a private copy of the current traces, `AreTankTracesChanged` compares the current traces with that copy, and `RestoreTankTraces` puts a copy of it back. Taking the copy automatically in the constructor is tempting, but it would catch the traces before the decorators have filled them, and it would make every result pay for a copy that most never need. Copying in the constructor instead of sharing would be worse still, because a caller that goes on filling its own reference would no longer reach the result.

Null needs care, since a result without traces is legitimate and `Clone` already allows for it. If a null accepted copy meant that nothing was accepted, a caller who accepts an empty result and then receives traces would be told nothing changed. So a separate flag, `_HasAcceptedTankTraces`, records that accepting took place. With the flag, accepting null is an ordinary state: traces that arrive later count as a change, and restoring brings null back.

Take traces with `MaxLevelDistFromTtMm` at 5, where some code later sets it to 8 on the shared object. Under the present lines the result simply holds 8; no member reports the difference and the 5 is lost. Under the new lines, if the caller accepts while the value is 5, `AreTankTracesChanged` gives true after the assignment, provided that value takes part in the traces' own equality, which it probably does. `RestoreTankTraces` then returns true, and the result holds traces with 5 again.

If nobody has accepted anything, `AreTankTracesChanged` is false whatever the traces hold, and `RestoreTankTraces` returns false and leaves the traces alone. I prefer the return value to an exception here, because having nothing to go back to is a normal situation, for example after deserialization. What I must avoid is a restore that quietly replaces good traces with null merely because the caller never marked them, and the flag guards against that.

Restoring hands out a fresh copy and never the accepted object itself. Otherwise the first alteration after a restore would also alter the accepted state, and a second restore would do nothing useful. One consequence deserves attention: after a restore the result refers to a different traces object, so a caller still holding the older reference keeps the altered values and no longer shares with the result. The same null-tolerant copying is needed in three places, so the logic from `Clone` moves into a small private helper that accepting and restoring use as well.

`Clone` has to take the accepted state along, or a copied result would claim to be unchanged when its source does not. The accepted copy is never altered and never leaves the class, so source and clone can share that reference while the current traces are still cloned separately. If the clone later accepts something else, it only replaces its own field, and the source keeps its state. The error reference is passed on as before.

`Equals` and `GetHashCode` stay on the current traces, because two results with equal traces should not become different just because one of them was marked. Only the comment in `Equals` needs to say so. Both new fields carry `NonSerialized`, since the accepted state is a working aid for the local holder and the serialized fields should stay what they are. A deserialized result therefore starts with nothing accepted, and the header comment mentions this.

Tests should pin down accept, alter and restore on the same traces object, including a second alteration and a second restore, which proves the accepted copy is isolated. They should also cover accepting null, restoring without an accepted state, a clone that accepts independently of its source, and equality between a marked and an unmarked result. The whole idea rests on `CaTankTraces` copying its contents deeply in `Clone` and comparing them by value in `Equals`. I take that to be probably so, but it still has to be checked, in particular for the individual traces in its array, and a test that alters one of those would settle it.

@@ -1,8 +1,10 @@
 /*
  * Read result tagged ReadTankTraces that holds a CaTankTraces reference. The constructor that
  * takes traces first runs the parameterless one to set the tag, then stores the reference without
- * copying it. Clone clones the traces when present and copies the error reference. Equals looks
- * only at the traces, and GetHashCode uses the traces and the tag.
+ * copying it. Clone clones the traces when present and copies the error reference.
+ * AcceptTankTraces keeps a private copy of the traces, AreTankTracesChanged compares with it and
+ * RestoreTankTraces goes back to it; a clone takes it along, serialization does not. Equals looks
+ * only at the current traces, and GetHashCode uses the current traces and the tag.
  */
 using System;
 
@@ -25,6 +27,15 @@
         /// reference to the tank trace
         /// </summary>
         protected CaTankTraces _TankTraces;
+
+        /// <summary>
+        /// private copy of the tank traces taken by AcceptTankTraces, may be null
+        /// </summary>
+        [NonSerialized()]
+        private CaTankTraces _AcceptedTankTraces;
+
+        [NonSerialized()]
+        private bool _HasAcceptedTankTraces;
         
         /// <summary>
         /// Constructor.
@@ -45,6 +56,17 @@
 
         // --- Properties ---------------------------------------------------
 
+        /// <summary>
+        /// true when the tank traces differ from the accepted ones, false while none are accepted
+        /// </summary>
+        public bool AreTankTracesChanged
+        {
+            get
+            {
+                return _HasAcceptedTankTraces && !object.Equals(_TankTraces, _AcceptedTankTraces);
+            }
+        }
+
         public CaTankTraces TankTraces
         {
             set
@@ -59,15 +81,12 @@
 
         override public object Clone()
         {
-            CaTankTraces tt = null;
-            if(_TankTraces != null)
+            return new CaBinaryTransferResultDataReadTankTraces(CloneTankTraces(_TankTraces))
             {
-                // Cloned only when present; a null reference stays null in the copy.
-                tt = (CaTankTraces)_TankTraces.Clone();
-            }
-            return new CaBinaryTransferResultDataReadTankTraces(tt)
-            {
-                Error = this.Error
+                Error = this.Error,
+                // Never altered or handed out, so both results can share the accepted copy.
+                _AcceptedTankTraces = this._AcceptedTankTraces,
+                _HasAcceptedTankTraces = this._HasAcceptedTankTraces
             };          
         }
 
@@ -77,8 +96,8 @@
             if (obj != null && GetType() == obj.GetType())
             {
                 CaBinaryTransferResultDataReadTankTraces other = obj as CaBinaryTransferResultDataReadTankTraces;
-                // Error and tag are not compared, so two results of this type with equal traces
-                // are equal.
+                // Error, tag and accepted traces are not compared, so two results of this type
+                // with equal current traces are equal.
                 if (_TankTraces != null)
                 {
                     result = _TankTraces.Equals(other._TankTraces);
@@ -97,5 +116,33 @@
             // alone.
             return (_TankTraces != null ? _TankTraces.GetHashCode() : 0) ^ _TransactionIdTag.GetHashCode();
         } // GetHashCode()
+
+        /// <summary>
+        /// Keeps a copy of the current tank traces, also null, to compare with and to go back to.
+        /// </summary>
+        public void AcceptTankTraces()
+        {
+            _AcceptedTankTraces = CloneTankTraces(_TankTraces);
+            _HasAcceptedTankTraces = true;
+        } // AcceptTankTraces()
+
+        /// <summary>
+        /// Puts the accepted tank traces back. Returns false and changes nothing if none are accepted.
+        /// </summary>
+        public bool RestoreTankTraces()
+        {
+            if (_HasAcceptedTankTraces)
+            {
+                // A fresh copy, so that later alterations do not reach the accepted traces.
+                _TankTraces = CloneTankTraces(_AcceptedTankTraces);
+            }
+            return _HasAcceptedTankTraces;
+        } // RestoreTankTraces()
+
+        private static CaTankTraces CloneTankTraces(CaTankTraces tankTraces)
+        {
+            // Cloned only when present; a null reference stays null in the copy.
+            return tankTraces != null ? (CaTankTraces)tankTraces.Clone() : null;
+        } // CloneTankTraces()
     } // class
 }
